A cable's tube has no ends. Its surface stops at the first and last point, so from a low angle or close up you look straight into a hollow shell whose inside is not drawn. Any cable that ends in plain view looks broken.

Close both ends by default, flush with the end points, so a cable keeps its length. For each end separately, let the user choose open, flat or rounded, with adjustable smoothness for the rounded one, which may reach one radius past the point. Changing these settings must show correctly at the next mesh update.

The mesh today is one sheet wrapped around the curve. The vertex array is sized by TubeMath.getVertexCount alone, every vertex sits at a curve sample plus a direction times radius, and the triangles only join one ring to the next. Nothing spans the inside of the first or the last ring, so the tube is a pipe with two holes.

The triangles are wound to face outward. With a material that culls back faces, which is probably what most cables use, looking into an end shows neither a surface nor a far wall. A dark disc would at least read as a cut cable; here the background shows through.

I want each end to have its own style. One end of a cable often disappears into a wall or a plug, where faces are wasted, while the other hangs free. So there is a startCap and an endCap, each Open, Flat or Round, plus capSegments for the smoothness of a round one. Flat is the default for both, because it closes the hole without making the cable any longer.

That default means existing cables gain faces the next time their mesh is built, which is what is asked for. Open keeps the present result for anyone who wants it. A round cap is a half sphere on the end ring, so it goes one radius beyond the end point; I state that in the comment on the enum so that nobody is surprised by a cable poking through a wall.

The cheapest alternative is a fan over the existing end ring with one centre vertex. That fails on shading: the ring's normals point sideways, so a flat disc sharing them would be lit as if it bulged. The cap needs its own rim vertices with normals along the curve. For a round cap the rim normals do equal the tube's, but I duplicate that ring as well, so both styles have the same layout.

That layout is a small grid: bands plus one rings of slices + 1 vertices, the last ring collapsed onto the axis. Flat is a single band from rim to centre; round uses capSegments bands, at least two. The caps follow the tube's vertices, so every tube index stays where it is, and the curve samples are not touched. The editor finds a new point's position from those samples by counting stacks - 1 per segment, so it must not see extra entries there.

The frame at each end needs no new bookkeeping. While the tube is built, each ring's outward directions are written into normals, so the cap can read them back from the first or last ring. The axis is the normalised tangent there, negated at the start. The cap rim therefore lies exactly on the tube rim, with no twist and no crack.

Take an end sample at (1, 0, 0) with tangent (1, 0, 0), radius 0.02 and a ring direction of (0, 1, 0). Today the last vertex in that direction is (1, 0.02, 0) and nothing else is there. With Flat, a second vertex appears at (1, 0.02, 0) with normal (1, 0, 0), joined to a centre at (1, 0, 0). With Round, the rim normal stays (0, 1, 0) and the pole lands at (1.02, 0, 0), up to float rounding.

Winding needs care. The tube uses a, a + 1, b, where b is one ring further along the curve. The end cap carries on in that same sense, so the same order faces outward; checking with normal y and binormal z, the flat triangle's cross product comes out along +x, which is the tangent. The start cap advances against the curve, so its two later indices have to swap, or the disc would only be visible from inside the tube.

The last band runs into the pole, so the second triangle of each side would have no area. I leave it out, which gives slices * (6 * bands - 3) indices per cap. With the default 8 slices, a flat cap costs 18 vertices and 24 indices, and a round one with 4 segments costs 45 vertices and 168 indices. That is small next to a long tube.

For texture coordinates I let the tube's wrap run on over the cap. The tube scales v by one unit per circumference, so the cap uses the same scale on the distance travelled over its surface, going below zero at the start and beyond the tube's value at the end. A flat cap adds about 0.16 from rim to centre and a round one adds 0.25. I move that division into one helper, so the tube and the caps cannot drift apart; the tube's own values stay the same.

The subtle part is the vertex-only path. At present Build keeps the old triangles whenever the vertex count matches. With separate ends that test is too weak: a flat start with a 4-segment round end has 18 + 45 cap vertices, and the swapped pair has 45 + 18. The count agrees while the index layout does not, so the stale triangles would join the wrong rings. I remember the band counts of the last full build and compare them too. Comparing bands rather than styles is enough, because the indices depend on nothing else about a cap.

A changed cap therefore takes effect through UpdateMesh without a call to RecreateMesh, and I correct that method's comment, since it no longer only moves vertices. If there are no curve samples there is no end ring to read, so the cap's band count is zero and no cap is written. A capSegments below two counts as two for the build, which still gives a rounded shape instead of a cone.

A test should pin down four things. With both ends Open, the vertices and indices equal the tube's alone. With Flat, the bounds along the axis of a straight cable do not grow, and each cap triangle's cross product points away from the tube at both ends. With Round, the farthest vertex is one radius past the end point. Finally, swapping a flat and a round end and calling UpdateMesh should give the same triangles as RecreateMesh, which is the case the old count check would miss.

@@ -31,6 +31,26 @@
         public float radius = 0.02f;
         public int stacks = 8;
         public int slices = 8;
+
+        /// <summary>How an end of the tube is finished. A round cap reaches one radius past the end point.</summary>
+        public enum CapStyle
+        {
+            Open,
+            Flat,
+            Round
+        }
+
+        public CapStyle startCap = CapStyle.Flat;
+        public CapStyle endCap = CapStyle.Flat;
+        /// <summary>Bands of faces from the rim to the pole of a round cap, at least 2.</summary>
+        public int capSegments = 4;
+
+        /// <summary>Bands of each cap in the mesh's present triangles.</summary>
+        [NonSerialized]
+        int builtStartBands;
+        [NonSerialized]
+        int builtEndBands;
+
         [NonSerialized]
         public Mesh tubeMesh;
 
@@ -89,7 +109,10 @@
             Build(true);
         }
 
-        /// <summary>Moves the mesh's vertices after points, control points or radius changed.</summary>
+        /// <summary>
+        /// Moves the mesh's vertices after points, control points or radius changed. Changed caps
+        /// are picked up too; they rebuild the triangles where needed.
+        /// </summary>
         public void UpdateMesh()
         {
             Build(false);
@@ -141,7 +164,12 @@
 
             int rings = curveOrigins.Count;
             int ringSize = slices + 1;
-            var vertices = new Vector3[TubeMath.getVertexCount(n, stacks, slices)];
+            // The caps' vertices follow the tube's: first the start cap, then the end cap.
+            int startBands = CapBands(startCap);
+            int endBands = CapBands(endCap);
+            int startFirst = TubeMath.getVertexCount(n, stacks, slices);
+            int endFirst = startFirst + CapVertexCount(startBands);
+            var vertices = new Vector3[endFirst + CapVertexCount(endBands)];
             var normals = new Vector3[vertices.Length];
             var uv = new Vector2[vertices.Length];
             var ups = new List<Vector3>();
@@ -166,9 +194,11 @@
                     Vector3 dir = normal * Mathf.Cos(angle) + binormal * Mathf.Sin(angle);
                     vertices[r * ringSize + j] = curveOrigins[r] + dir * radius;
                     normals[r * ringSize + j] = dir;
-                    uv[r * ringSize + j] = new Vector2((float)j / slices, distance / (2f * Mathf.PI * Mathf.Max(radius, 1e-4f)));
-                }
-            }
+                    uv[r * ringSize + j] = new Vector2((float)j / slices, TextureV(distance));
+                }
+            }
+            WriteCap(vertices, normals, uv, startFirst, startBands, startCap, true, 0f);
+            WriteCap(vertices, normals, uv, endFirst, endBands, endCap, false, distance);
             while (ups.Count < n) ups.Add(Vector3.up);
             upVectors = ups;
 
@@ -177,7 +207,9 @@
                 tubeMesh = new Mesh { name = name + " Tube" };
                 topology = true;
             }
-            if (!topology && tubeMesh.vertexCount == vertices.Length)
+            // Two different caps that swap ends keep the vertex count but not the triangles.
+            bool sameCaps = startBands == builtStartBands && endBands == builtEndBands;
+            if (!topology && sameCaps && tubeMesh.vertexCount == vertices.Length)
             {
                 tubeMesh.vertices = vertices;
                 tubeMesh.normals = normals;
@@ -189,16 +221,22 @@
                 tubeMesh.vertices = vertices;
                 tubeMesh.normals = normals;
                 tubeMesh.uv = uv;
-                tubeMesh.triangles = Triangles(rings, ringSize);
+                tubeMesh.triangles = Triangles(rings, ringSize, startFirst, startBands, endFirst, endBands);
+                builtStartBands = startBands;
+                builtEndBands = endBands;
             }
             tubeMesh.RecalculateBounds();
             GetComponent<MeshFilter>().sharedMesh = tubeMesh;
         }
 
-        /// <summary>Two outward-facing triangles (clockwise seen from outside) per side between rings.</summary>
-        int[] Triangles(int rings, int ringSize)
-        {
-            var triangles = new int[TubeMath.getTriangleIndexCount(ep.Count, stacks, slices, false)];
+        /// <summary>
+        /// Two outward-facing triangles (clockwise seen from outside) per side between rings,
+        /// then the triangles of the start cap and of the end cap.
+        /// </summary>
+        int[] Triangles(int rings, int ringSize, int startFirst, int startBands, int endFirst, int endBands)
+        {
+            int tubeIndexCount = TubeMath.getTriangleIndexCount(ep.Count, stacks, slices, false);
+            var triangles = new int[tubeIndexCount + CapIndexCount(startBands) + CapIndexCount(endBands)];
             int t = 0;
             for (int r = 0; r < rings - 1; r++)
             {
@@ -214,7 +252,85 @@
                     triangles[t++] = b;
                 }
             }
+            t = CapTriangles(triangles, t, startFirst, startBands, true);
+            CapTriangles(triangles, t, endFirst, endBands, false);
             return triangles;
+        }
+
+        /// <summary>Writes one cap's triangles from index t on and returns the index after them.</summary>
+        int CapTriangles(int[] triangles, int t, int first, int bands, bool atStart)
+        {
+            int ringSize = slices + 1;
+            for (int k = 0; k < bands; k++)
+            {
+                for (int j = 0; j < slices; j++)
+                {
+                    int a = first + k * ringSize + j;
+                    int b = a + ringSize;
+                    // The start cap advances against the curve, so its winding is reversed.
+                    triangles[t++] = a;
+                    triangles[t++] = atStart ? b : a + 1;
+                    triangles[t++] = atStart ? a + 1 : b;
+                    // The last band closes in the pole: one triangle per side.
+                    if (k == bands - 1) continue;
+                    triangles[t++] = a + 1;
+                    triangles[t++] = atStart ? b : b + 1;
+                    triangles[t++] = atStart ? b + 1 : b;
+                }
+            }
+            return t;
+        }
+
+        /// <summary>Bands of faces between rim and pole; 0 for an open end or a curve without samples.</summary>
+        int CapBands(CapStyle style)
+        {
+            if (style == CapStyle.Open || curveOrigins.Count == 0) return 0;
+            return style == CapStyle.Round ? Mathf.Max(capSegments, 2) : 1;
+        }
+
+        int CapVertexCount(int bands)
+        {
+            return bands == 0 ? 0 : (bands + 1) * (slices + 1);
+        }
+
+        int CapIndexCount(int bands)
+        {
+            return bands == 0 ? 0 : slices * (6 * bands - 3);
+        }
+
+        /// <summary>Writes a cap's rings, from a copy of the tube's end ring to the pole, from vertex first on.</summary>
+        void WriteCap(Vector3[] vertices, Vector3[] normals, Vector2[] uv, int first, int bands, CapStyle style, bool atStart, float distance)
+        {
+            if (bands == 0) return;
+            int ringSize = slices + 1;
+            int ring = atStart ? 0 : curveOrigins.Count - 1;
+            float sign = atStart ? -1f : 1f;
+            bool round = style == CapStyle.Round;
+            Vector3 axis = curveTangents[ring].normalized * sign;
+            for (int k = 0; k <= bands; k++)
+            {
+                float part = (float)k / bands;
+                float angle = part * Mathf.PI / 2f;
+                float side = round ? Mathf.Cos(angle) : 1f - part;
+                float rise = round ? Mathf.Sin(angle) : 0f;
+                // Distance over the cap's surface, so the texture runs on from the tube.
+                float along = radius * (round ? angle : part);
+                for (int j = 0; j <= slices; j++)
+                {
+                    // The tube's normals are the directions from the curve to its ring.
+                    Vector3 offset = normals[ring * ringSize + j] * side + axis * rise;
+                    int v = first + k * ringSize + j;
+                    vertices[v] = curveOrigins[ring] + offset * radius;
+                    normals[v] = round ? offset : axis;
+                    uv[v] = new Vector2((float)j / slices, TextureV(distance + sign * along));
+                }
+            }
+        }
+
+        /// <summary>The texture's v at a distance along the cable: one unit per circumference.</summary>
+        float TextureV(float distance)
+        {
+            return distance / (2f * Mathf.PI * Mathf.Max(radius, 1e-4f));
         }
 
         /// <summary>Samples every segment at stacks - 1 even steps of its parameter, then the last point.</summary>
